Clipboard contents that the add-in saves and puts back vanish once Excel closes, and formats that gave no data on saving are still offered afterwards. What is put back should outlive the host process and offer only formats with real data, so that users do not lose what they copied.

The restore calls SetDataObject with only the snapshot. In Windows Forms that overload places nonpersistent data: the clipboard refers to an object living in our process, and the contents are dropped when that process exits. The command bar code uses this helper, so the process is Excel. The user never asked for the clipboard to be touched, yet their copied content ends up tied to Excel's lifetime.

The saving loop has a related flaw. It passes whatever GetData returns straight to SetData, and GetData returns null when a listed format cannot be delivered. The snapshot then carries a format name with nothing behind it, and the restored clipboard advertises something no program can paste. This matters more once the contents have to persist, because every advertised format is then rendered immediately instead of when somebody pastes it. I therefore want both halves fixed together.

For the restore I use the existing overload with a copy flag and pass true. Re-setting the clipboard at shutdown would need an exit hook and would still fail if Excel ended abruptly. For saving, I test the value once and store it only when it is not null. Dropping the format loop in favour of text alone would be simpler, but would lose images and rich formats. The price is that large contents are rendered during the restore, which seems acceptable for a one-off operation.

Take the text "abc" copied in another program. Today it can be pasted after the restore while Excel runs, but not after Excel closes; with the flag it can be pasted in both cases. If the clipboard lists Text with "abc" and a second format whose data is null, today's snapshot gets both names, while the new one gets only Text. If every format gives null, nothing is copied into the snapshot. The check for a missing snapshot stays, so a restore without a save still does nothing. A test should pin down the skipped null format, and a manual check should paste after the host has exited.

@@ -113,10 +113,16 @@
                 if (dat != null)
                 {
                     string[] typefList = dat.GetFormats();
-                    // Copies the data of every format the clipboard reports into the snapshot.
+                    // Copies the data of every format the clipboard can deliver into the snapshot. A
+                    // format that is listed but gives no data is left out, so that a later restore
+                    // does not offer it with nothing behind it.
                     for (int i = typefList.Length - 1; i >= 0; i--)
                     {
-                        _savedData.SetData(typefList[i], dat.GetData(typefList[i]));
+                        object formatData = dat.GetData(typefList[i]);
+                        if (formatData != null)
+                        {
+                            _savedData.SetData(typefList[i], formatData);
+                        }
                     }
                 }
             }
@@ -125,7 +131,10 @@
             {
                 if (_savedData != null)
                 {
-                    System.Windows.Forms.Clipboard.SetDataObject(_savedData);                    
+                    // The data must stay on the clipboard after the host process exits. Without the
+                    // copy flag it would be dropped at that moment, and the user would lose what was
+                    // copied before the save.
+                    System.Windows.Forms.Clipboard.SetDataObject(_savedData, true);
                 }
             }
         }
